Roundy's effect in the Normal and Serious styles always stops after a single pass of the sheet. A screen that wants a stronger reaction has to watch for the end and ask again each time. Let a caller say how many passes an effect should run when requesting it. A request that gives no number must still play exactly one. Asking for fewer than one pass should be rejected without disturbing the current animation. A new request replaces the count of a running one, and switching style must not carry extra passes into the new style.

Today an effect request sets three things in ChangePlayEffect: PlayEffect goes on, IsFrameLoop goes on, and hasPlayOneTime is cleared. Update then watches the frame in Normal and Serious. Once frame 1 has been seen it sets hasPlayOneTime, and the next time it finds the sheet at frame 0 with that flag set, it ends the effect.

The limit of one pass comes from that end condition. The only memory of progress is a bool, so the first return to frame 0 is always the last. The request has no way to say anything else, because ChangePlayEffect takes no argument.

A screen can work around this by polling PlayEffect and calling ChangePlayEffect again when it drops to false. That puts animation bookkeeping in the screen, and it depends on the order in which the screen and the sprite are updated. It also lets looping switch off between passes, since the ending code sets IsFrameLoop to false before anyone can react. The sprite already knows exactly when a pass ends, so the count belongs here.

I want a single integer holding the passes still to play, including the current one: effectPassesLeft, starting at 1. At the point where Update detects a finished pass, it asks whether more than one is left. If so, it takes one off and clears hasPlayOneTime, so the next pass has to reach frame 1 for itself. If not, it runs the same three ending statements as now. Looping is never touched between passes, so nothing interrupts the frame sequence.

The alternative is a pair of counters, one for finished passes and one for the requested total, closer to how Happy keeps happyPlayTime. That needs two values reset in step, and a stale total could outlive its request. A countdown comes to rest at 1 when an effect ends normally, which is also the right value for a plain single pass, so nothing has to be tidied up afterwards. I leave Happy alone, because its count decides when TurnToGameOver is raised, and that is game flow, not decoration.

Take a sheet that alternates between frames 0 and 1, with a request made at frame 0. Under the present lines Update sees 1 and sets hasPlayOneTime, then sees 0 and stops, whatever the caller hoped for. With three passes requested, the first return to 0 takes the count from 3 to 2, the second takes it from 2 to 1, and the third finds 1 and stops. The visible frames are 0, 1, 0, 1, 0, 1, 0. With one pass requested, the first return already finds 1, so the sequence is 0, 1, 0, exactly as before.

Update probably runs several times while one frame is on show, so a pass must not be counted twice. Clearing hasPlayOneTime when the count drops takes care of that: further calls at frame 0 fail the condition until frame 1 has been seen again. Repeated calls at frame 1 are harmless too, because the flag is only set when it is not set already. On the final pass I deliberately leave hasPlayOneTime set, as happens now, so that turning PlayEffect on directly after a finished effect behaves as it does today.

For the request itself I prefer an overload of ChangePlayEffect taking the number, with the parameterless method kept and passing 1. An optional parameter would read almost the same at a call site, but it would replace the existing signature, and that breaks anything that passes the method as a delegate. Keeping both means every present call compiles and does what it does now. The constructor that the level and endless screens call is not involved.

A number below one has no sensible meaning. Left unchecked, zero would fall into the ending branch and quietly play one pass, which hides a mistake in the caller. I throw ArgumentOutOfRangeException instead, and the check comes before any field is written, so a bad request leaves a running effect exactly as it was. Only callers of the new overload can meet that exception, since the old method always passes 1.

A second request during an effect replaces the count and does not add to it. That fits the present method, which clears hasPlayOneTime on every call and so begins the counting afresh. It does not move CurrentFrame, and I keep it that way. A request made while frame 1 is on show therefore has a shortened first pass, which is already true of a single pass. Rewinding the sheet would be a visible change for existing callers, so I only say in the method's comment that counting starts from the frame on show.

Changing style needs a rule as well. Without one, three passes requested in Normal could leave two of them waiting to run in Serious, although they were meant for the other sheet. ChangeStyle therefore puts the count back to 1 right after storing nowStyle, for every style, including Bombing, which has no case in the switch. Doing it once at the top is safer than repeating it in individual cases. The consequence is an ordering rule for callers: choose the style first, then request the passes. I put that in the comments, along with corrected wording where the file header and the Update summary promise a single pass.

A test should drive Update through the frames and check four things: a request without a number ends on the first return to frame 0; a request for three keeps PlayEffect and IsFrameLoop on through two returns and turns both off on the third; several Update calls on the same frame do not use up extra passes; and a request for zero throws while leaving PlayEffect and IsFrameLoop unchanged. One more should request three in Normal, switch to Serious and confirm that the effect ends after one pass there. Constructing the sprite needs a ContentManager, so this probably calls for a small content fixture or a check in the running game.

@@ -2,8 +2,9 @@
  * Plays the Roundy mascot's animation sheets and switches between them by style. ChangeStyle loads
  * one style's texture, sets its frame layout, timing, looping and position, and stores the style
  * in nowStyle. Update reads nowStyle after base.Update has moved the frame on. In Normal and
- * Serious, ChangePlayEffect turns looping on, and Update turns it off again once the sheet has
- * reached frame 1 and come back to frame 0, which gives one pass. In Happy, Update counts passes
+ * Serious, ChangePlayEffect turns looping on for a number of passes, which is one unless the
+ * caller asks for more. A pass ends once the sheet has reached frame 1 and come back to frame 0,
+ * and Update turns looping off again after the last pass. In Happy, Update counts passes
  * by their frame-1 ticks and, back at frame 0 after the third, sets the shared "TurnToGameOver"
  * flag and stops looping.
  */
@@ -49,9 +50,16 @@
         private ContentManager contentManager;
 
         /// <summary>
-        /// 是否播過一次?
+        /// 這一輪是否播過一次?
         /// </summary>
         private bool hasPlayOneTime;
+
+        /// <summary>
+        /// 特效剩餘播放次數
+        /// Counts the pass being played as well, so 1 means that the effect ends with this pass.
+        /// It is back at 1 whenever an effect has run to its end.
+        /// </summary>
+        private int effectPassesLeft = 1;
 
         /// <summary>
         /// 開心週期加總
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Normal and Serious play one pass when an effect is requested. Happy counts its loops and
+        /// Normal and Serious play the requested number of passes when an effect is requested, and
+        /// one pass when no number was given. Happy counts its loops and
         /// raises TurnToGameOver after three.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -119,14 +128,27 @@
                     // 若是當前播放位置是於起始位置 & 有播過效果
                     if (CurrentFrame.X == 0 && hasPlayOneTime)
                     {
-                        // 關閉動作
-                        PlayEffect = false;
-
-                        // 不要循環
-                        IsFrameLoop = false;
-
-                        // 立即回到起始輪播秒數
-                        CurrentFrame = new Point(0, 0);
+                        // 若是還有剩餘次數
+                        if (effectPassesLeft > 1)
+                        {
+                            // 扣掉剛播完的一次
+                            effectPassesLeft--;
+
+                            // The next pass has to reach frame 1 again before it can end, so
+                            // further ticks on this frame 0 are not counted as passes.
+                            hasPlayOneTime = false;
+                        }
+                        else
+                        {
+                            // 關閉動作
+                            PlayEffect = false;
+
+                            // 不要循環
+                            IsFrameLoop = false;
+
+                            // 立即回到起始輪播秒數
+                            CurrentFrame = new Point(0, 0);
+                        }
                     }
 
                     // 若是當前圖片播放秒數為always播放 & 未播過一次 & 
@@ -178,16 +200,35 @@
         }
 
         /// <summary>
-        /// 更改為可播放效果
+        /// 更改為可播放效果 (播放一次)
         /// </summary>
         public void ChangePlayEffect()
         {
+            ChangePlayEffect(1);
+        }
+
+        /// <summary>
+        /// 更改為可播放效果, 並指定播放次數
+        /// Counting starts from the frame on show, and a new request replaces the count of one that
+        /// is still running. ChangeStyle drops the extra passes, so choose the style first.
+        /// </summary>
+        /// <param name="passes">播放次數, 至少為1</param>
+        public void ChangePlayEffect(int passes)
+        {
+            // Checked before anything is set, so a bad request leaves the animation as it was.
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is required.");
+            }
+
             // 開啟
             PlayEffect = true;
             // 重複
             IsFrameLoop = true;
             // 沒有播過
             hasPlayOneTime = false;
+            // 播放次數
+            effectPassesLeft = passes;
         }
 
         /// <summary>
@@ -207,6 +248,10 @@
             // Each case sets the full set of frame fields, because the sheets differ in frame
             // count and frame width.
             nowStyle = style;
+
+            // Extra passes were requested for the previous sheet. An effect that is still on
+            // gets a single pass in the new style.
+            effectPassesLeft = 1;
 
             // Bombing has no case. Choosing it changes nowStyle but leaves the previous texture,
             // timing and looping in place, and Update has no branch for it.
